Typing a digit into the number box goes wrong unless the caret is at the end. The 255 limit is checked as though the digit were always appended, so a digit typed in front of or between others can leave 294 in the box, or turn a perfectly good 219 into 255. Please judge each typed digit by the text it really produces, at the caret or over any selection. Above 255 should still become 255, and text starting with a minus sign should become 0. Drop leading zeros, stray spaces or a plus sign when a digit is typed, and leave the caret in a sensible place for the next digit. Paste and drop limits stay the same.

The method that vets typed digits answers one question: may the TextBox take this key, or has the text already been set and the key must be suppressed? It answers by doing arithmetic on the current value instead of looking at the text the key would produce. The default rule is selectedVal times ten plus the digit, which is only right when the caret sits at the end and nothing is selected.

Two special cases soften that. A single selected character is replaced in place, and a digit typed at caret 0 in front of exactly two digits is computed as a hundreds digit. Every other caret position falls into the append rule, and so does the front-of-two case whenever its own result is not below 255. In those cases, unless the caret is at the end, the number that is checked and the number that ends up in the box can be different numbers.

Take "24" with the caret between the two digits and press 9. The present lines see no selection and a CaretIndex of 1, so they compute 249, find it in range and return true. The TextBox then inserts the 9 where the caret is and shows 294. Pressing 3 in front of "12" goes the same way: 312 is refused by the front rule, the code falls through to 123, that passes, and the box ends up with 312.

The mistake also runs in the other direction. With "29" and the caret in the middle, pressing 1 should give 219, which is a fine value. The append rule computes 291 instead, so the box jumps to 255. That is arguably more irritating for a user, because a correct keystroke is thrown away and replaced with a number nobody typed.

I could add a third special case for the middle caret position and tighten the fall-through from the second one. That would close these two examples but leave the method as a list of positions, each with its own formula. The paste check already shows a better shape: IsResultValid removes the selected range, inserts the new text and parses the outcome. Typing is the same operation with a one-character input, so I want both to build the resulting text through one small helper.

With that in place the single-character selection branch and the front-of-two branch have no reason to exist. For "24" with the caret at 1, pressing 9 builds "294", which parses to 294 and is held to 255. For "29" at the same caret, pressing 1 builds "219", which equals its own plain number, so the method returns true and the TextBox inserts it normally. Selecting the "2" in "125" and pressing 9 builds "195", the same value as today, but now through the ordinary key path.

Letting the key through whenever the result is already good is deliberate. Writing Text for every keystroke would be simpler to describe, but then the control would be doing the editing that the TextBox does perfectly well, including moving the caret. So the code writes Text only when the outcome needs correcting, and a plain valid keystroke is left alone.

When it does write Text, the caret matters. The present lines assign Text and never touch CaretIndex, and WPF probably puts the caret back at the start after such an assignment, so the next digit would land in front. For a value cut to 255 I put the caret at the end. For other corrections I count the characters to the right of the insertion point before assigning, and set the caret that far from the end, never below zero.

Leading zeros need a decision. Today "0" followed by 0 stays "0", while "0" followed by 5 passes and becomes "05". Comparing the built text with the number's own string form settles both: "05" differs from "5", so "5" is written with the caret after it. Typing 0 in front of "5" leaves "5" as well. This is a visible difference, and it is the consistent reading of what the zero rule already tries to do.

Spaces and a plus sign are a subtler trap. The data check accepts anything int.TryParse reads as a value from 1 to 255, so " 25 " or "+25" can be pasted in. If I parsed the built text as it stands, a 9 typed after the trailing space would give " 25 9", fail to parse and slip through, whereas the present lines parse the old text as 25, compute 259 and show 255. So I strip white space and plus signs before parsing. That keeps the limit for such text, and typing 3 there gives a clean "253".

Negative text also needs care. The current code turns a lone "-" into "0", and a value such as "-5" with nothing selected and the caret past the start ends at "0" through the zero-or-less rule. Building "3-5" for a digit typed in front would not parse, so I test for a leading minus sign first and write "0". Two outcomes move: pressing 1 at caret 0 in front of "-5" currently gives 95 through the front-of-two rule, and replacing a single selected character, the 5 in "-5", with 3 currently leaves "-3"; both now become "0" like the rest.

Text that is no number at all still passes the key through, as it does now. An empty box is not such a case any more, since the built text is just the digit, but the outcome is identical: the digit equals its own number and the TextBox takes it. Replacing a whole selected "200" with 7 likewise goes through and leaves "7".

The digit itself is currently dug out of the key's name, with Substring at position 1 for the top row and position 6 for the number pad. Both call sites already sit in branches that know which row they are dealing with, so subtracting Key.D0 or Key.NumPad0 gives the digit directly and the method can take an int. It is private, so no other file can depend on its signature. The 255 limit becomes one constant shared by typing, paste and the data check, where d < 256 and d <= 255 mean the same for an int.

Tests should pin the resulting text and caret for a few starting states: "24" at caret 1 with 9 gives 255, "29" at caret 1 with 1 gives 219, "12" at caret 0 with 3 gives 255, and "0" at the end with 5 gives 5. I would add "00" at caret 1 with 5, which should give "50" with the caret between the digits, plus the padded and minus cases. They need a real control with key and text input, because a true return relies on the TextBox to finish the insertion.

@@ -8,6 +8,9 @@
 {
     public class NumberTextBox : TextBox
     {
+        // Highest value the box accepts, whether it is typed, pasted or dropped.
+        private const int MaxValue = 255;
+
         // Paste validation - replaces pasted text that is not a valid integer within range
         static NumberTextBox()
         {
@@ -78,7 +81,7 @@
                     int d = -1;
                     // Dropped or pasted values must be 1 to 255, so 0 is rejected here even though
                     // typing can produce 0.
-                    if (int.TryParse(s, out d) && d > 0 && d < 256)
+                    if (int.TryParse(s, out d) && d > 0 && d <= MaxValue)
                         isDataFormatValid = true;
                 }
             }
@@ -89,113 +92,75 @@
         {
             string s = data.GetData(DataFormats.Text) as string;
             int d;
-            return int.TryParse(Text.Remove(start, length).Insert(start, s), out d) && d <= 255;
-        }
-
-        /// <summary>
-        /// It processes the integer values valid for the text box. This is executed whenver OnKeyDown event happens. 
+            return int.TryParse(GetResultText(s, start, length), out d) && d <= MaxValue;
+        }
+
+        /// <summary>
+        /// It checks the value a typed digit would produce. This is executed whenever a digit key reaches OnKeyDown.
         /// Algorithm used :
-        /// 1. SelectedText = None --> If the current value is single digit, then second digit will be added
-        /// 2. Selected Text None --> If the value in the textbox has two digits and the caretIndex is 0 then just append till it is 255
-        /// 3. When Selected Text has a single line and the value in the text box is valid - change the digit and see it is in the range.
-        /// 4. When Selcted Text has more than one digit - just make caretIndex to that position and appedn the value pressed
-        /// 5. Special case :  when the text is "-" then fill 0.
-        /// </summary>
-        /// <param name="e"></param>
+        /// 1. Work out the text with the digit placed at the caret, or over the selected text whatever its length
+        /// 2. Result is above MaxValue --> show MaxValue with the caret at the end
+        /// 3. Result has leading zeros, spaces or a plus sign --> show the plain number, caret behind the typed digit
+        /// 4. Any other result --> the text box takes the key itself
+        /// 5. Special case :  when the text starts with "-" then fill 0.
+        /// </summary>
+        /// <param name="digit">The typed digit, 0 to 9</param>
         /// <returns></returns>
-        private bool IsIntegerValuesInRange(KeyEventArgs e)
+        private bool IsIntegerValuesInRange(int digit)
         {
 
             // Returns false once the Text has been set directly and the key must be suppressed.
             // Returns true to let the key through to the TextBox.
-            int val = -1;
-            int checkedVal = 0;
-
-            // Take care of both cases - pressed key will be D0 to D9 OR NumPad0 - NumPad9
-            bool isValid = int.TryParse(e.Key.ToString().Substring(1, 1), out val) || int.TryParse(e.Key.ToString().Substring(6, 1), out val);
-
-            // If it is valid integer, then the key value will be 0 - 9 (while using textbox normal keys or use Num pad)
-            if (isValid && val >= 0 && val <= 9)
-            {
-                int selectedVal = -1;
-                if (int.TryParse(Text, out selectedVal))
-                {
-                    bool changedSelectedText = false;
-                    // If the selected value exists and that value is single digit
-                    if (SelectedText != string.Empty)
-                    {
-                        if (SelectedText.Length == 1)
-                        {
-                            var regVal = Text;
-                            int selIndex = SelectionStart;
-                            // This assumes the selection starts inside Text, which is true when
-                            // one character is selected.
-                            char selChar = regVal[selIndex];
-                            char[] valCharArr = val.ToString().ToCharArray();
-
-                            var sbrVal = new System.Text.StringBuilder(regVal);
-                            // The selected digit is replaced in place: with "125", selecting "2"
-                            // and pressing 9 gives "195". Values of 255 or more are set to "255".
-                            sbrVal[selIndex] = valCharArr[0];
-                            int.TryParse(sbrVal.ToString(), out selectedVal);
-                            Text = selectedVal.ToString();
-                            changedSelectedText = true;
-                            if (selectedVal >= 255)
-                            {
-                                Text = "255";
-                                return false;
-                            }
-                        }
-                    }
-                    else if (Text.Length == 2 && CaretIndex == 0)
-                    {
-                        // A digit typed at the front of two digits: with "45", pressing 1 at caret
-                        // 0 gives 145. It is accepted only below 255; otherwise the code falls
-                        // through to the append rule below.
-                        checkedVal = (val * 100) + selectedVal;
-                        if (checkedVal < 255)
-                        {
-                            Text = checkedVal.ToString();
-                            return false;
-                        }
-                    }
-                    if (changedSelectedText && selectedVal <= 255)
-                    {
-                        checkedVal = selectedVal;
-                        return false;
-                    }
-                    else
-                    {
-                        // Default rule, which treats the digit as appended: with "25", pressing 6
-                        // gives 256, which is then set to 255.
-                        checkedVal = (selectedVal * 10) + val;
-                    }
-                    // A result of zero or less is set to "0", for example with "0" present and 0
-                    // pressed.
-                    if (checkedVal <= 0)
-                    {
-                        Text = "0";
-                        return false;
-                    }
-                    else if (checkedVal > 255 && ((SelectedText == string.Empty) || changedSelectedText))
-                    {
-                        Text = "255";
-                        return false;
-                    }
-                }
-                else if (Text == "-")
-                {
-                    Text = "0";
-                    return false;
-                }
-
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Algorithm : 1. Digit keys 0-9 (main keyboard and num pad) are checked to keep the value within range.
+            if (Text.StartsWith("-", StringComparison.Ordinal))
+            {
+                Text = "0";
+                CaretIndex = Text.Length;
+                return false;
+            }
+
+            string typedText = GetResultText(digit.ToString(), SelectionStart, SelectionLength);
+            int typedVal;
+            // Text that is not a number has no value to keep in range.
+            if (!int.TryParse(StripPadding(typedText), out typedVal))
+                return true;
+
+            // With "24", pressing 9 at caret 1 gives 294, which is set to 255. With "0", pressing 5
+            // gives "05", which is set to "5".
+            string newText = Math.Min(typedVal, MaxValue).ToString();
+            if (typedText == newText)
+                return true;
+
+            // Setting Text moves the caret, so the characters that follow it are counted first.
+            int charsAfterCaret = StripPadding(Text.Substring(SelectionStart + SelectionLength)).Length;
+            Text = newText;
+            CaretIndex = (typedVal > MaxValue) ? newText.Length : Math.Max(0, newText.Length - charsAfterCaret);
+            return false;
+        }
+
+        /// <summary>
+        /// The text as it would be with the given range replaced by the input.
+        /// </summary>
+        private string GetResultText(string input, int start, int length)
+        {
+            return Text.Remove(start, length).Insert(start, input);
+        }
+
+        /// <summary>
+        /// Removes spaces and plus signs, which pasted or dropped numbers may carry.
+        /// </summary>
+        private static string StripPadding(string text)
+        {
+            var stripped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != '+')
+                    stripped.Append(c);
+            }
+            return stripped.ToString();
+        }
+
+        /// <summary>
+        /// Algorithm : 1. Digit keys 0-9 (main keyboard and num pad) are checked at the caret or over the selection, to keep the resulting value within range.
         /// 1.a. Control or Shift with the main keyboard digits is not allowed.
         /// 2. Tab, Alt combinations (to switch to other windows), F1 and backspace are let through.
         /// 3. All other keys are blocked.
@@ -213,14 +178,14 @@
                 {
                     e.Handled = true;
                 }
-                else if (!IsIntegerValuesInRange(e))
+                else if (!IsIntegerValuesInRange(e.Key - Key.D0))
                 {
                     e.Handled = true;
                 }
             }
             else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
             {
-                if (!IsIntegerValuesInRange(e))
+                if (!IsIntegerValuesInRange(e.Key - Key.NumPad0))
                 {
                     e.Handled = true;
                 }
